The panel view is wired to the elements only once, when each control loads. If the current panel changes while the view stays open, the lamps, the emergency and MPP key lamps and the rotary switches stay bound to the element objects of the previous panel. Lamps then show stale states, and a turned rotary switch writes into an old element while the manager is handed the new one, so the turn is lost. The host needs a way to rewire the open view to the new panel's elements. Controls the new panel lacks should drop their old binding instead of showing stale values.

The view model wires controls in their loaded commands. A lamp, an emergency button or an MPP key gets a one-way binding from `BindToLed` to the `IVMxIOMCPLedElement` it finds under its identity in `McpOutputElementContainer`. A rotary switch gets a two-way binding to the `IVMxIOMCPRotarySwitchElement` found through `FindInputElement`. Each binding holds the element object itself as its `Source`. The binding is therefore pinned to whatever object the container held at the moment the control loaded.

The input commands behave differently. `OnButton`, `OnRotarySwitch` and `OnKeySwitch` look their element up again on every event, so they always reach the element of the current panel. The class summary and the comment on `FindInputElement` both speak of "the current panel", so the container is expected to change. Event-time lookups follow that change. Load-time bindings do not.

For the rotary switch this mismatch is a real fault, not just a display issue. Say the switch with identity X was bound to element A of the first panel, and the panel then changes so that the container maps X to a new element B. When the user turns the switch, the two-way binding writes the new position into A. `RotarySwitchCommand` then fires, `OnRotarySwitch` looks up X, finds B, and hands B to `AddChangedElement`. B still holds its old value, so the manager writes the old position on the next cycle and the turn never arrives. The comment "The two-way binding has already put the new value into the element" is true only while the bound element and the looked-up element are the same object.

For the lamps the effect is visual but just as misleading. Take a lamp with identity Y whose first panel element held true. After the change, the binding still reads the old element, which the manager probably no longer updates, so the lamp stays lit whatever the new panel says. If the new panel has no lamp Y at all, the lamp also stays lit. `BindToLed` only traces "No led element Y on this panel!" and returns, which leaves an existing binding in place. On the very first load that early return is harmless. Once a control can be wired a second time, it is wrong.

The host needs a way to wire the open view again, and the view model needs to know which controls it has wired. I will keep a list of the wired controls, each paired with the action that wires it, and add a public method that runs every action again against the current container. The host calls this after the panel changes. Controls that load later are wired on loading, as they are today. The component holds the view model as the concrete `VMxIOMCPViewletViewModel`, so the host can call the method without changing the interface. I leave `IVMxIOMCPViewletViewModel` alone.

I considered one alternative: finding the controls again by walking the visual tree at rebind time. But the view model never receives the view, only the controls through the loaded commands, and a tree walk would pull view knowledge into this class. Remembering what the loaded commands hand over fits the existing design better. Another option would be to bind to the container by identity through a converter. That changes how every control is bound and still needs a refresh signal from the container, which the container probably does not offer.

The list holds the controls weakly. The view model lives as long as the component, while a view can be closed and reopened, and strong references would keep every closed view's controls alive. A small nested type stores a `WeakReference<object>` and an `Action<object>`. Both are typed on object on purpose. The class summary promises that constructing the view model loads no WPF type, and a field list whose element type mentions `FrameworkElement` would break that promise at construction time. The wire actions cast the control back to its own type. They capture only `this`, never the control, so the weak reference really stays weak.

WPF raises Loaded again whenever a control re-enters the visual tree, so the same control can be handed over many times. Before adding an entry, the remembering helper removes any entry for the same control, compared by reference, along with entries whose control has already been collected. The list therefore neither grows with repeated loads nor keeps dead entries. The rebind method prunes collected entries too, and then iterates over a copy taken with `ToArray`. Setting a binding can raise value changes and commands synchronously, and I do not want a re-entrant load to modify the list during the loop.

Only the controls whose wiring depends on the panel go into the list. These are the lamp, the emergency button, the MPP key and the rotary switch. The MCP key does not. Its `Command` is the fixed `ButtonCommand`, and its custom content comes from `_buttonCustomContent`, which does not belong to the panel. Rewiring it would repeat work for no gain. For the same reason, the emergency and MPP handlers still set `button.Command` once in the loaded handler and register only the lamp binding for rewiring.

The rotary switch body moves into its own method, which both the loaded handler and the rebind run. If the element is missing, the method now clears the value binding with `BindingOperations.ClearBinding` before returning. Otherwise a binding from the previous panel would keep writing turns into an element nobody reads. `BindToLed` gets the same treatment: a missing lamp element now clears the state binding before the trace, and the control falls back to its default state. `ClearBinding` only clears a property that is actually data bound, so on a first load the extra call changes nothing. Every trace text stays as it is, and the order of converter, binding and value-changed command in the rotary path is unchanged.

To return to the examples: under the new lines, after the host calls the rebind, switch X is bound two-way to B. A turn writes into B, and `OnRotarySwitch` hands that same B to the manager, so the new position is written. Lamp Y is bound to the new panel's element and shows its value. If the new panel lacks Y, the binding is cleared, the lamp shows the control's default state, and the existing trace is written. A rotary switch whose element disappears keeps its value-changed command. A turn then reaches `OnRotarySwitch`, which traces "No input element" and hands nothing to the manager, which is the correct outcome.

The rebind sets bindings on the controls, so it must run on the UI thread. I say this in its documentation comment. The class summary gets a sentence explaining that the host asks for rewiring after a panel change, and the `BindToLed` comment now mentions the clearing. The `using` lines gain `System` for `WeakReference` and `Action`, and `System.Collections.Generic` for the list.

A test should load a lamp and a rotary switch against one container, swap the container's dictionaries for new element objects, and call the rebind. It should then assert that the lamp's state follows the new element, and that a rotary value change lands in the new element, which is the one passed to `AddChangedElement`. A second case should remove an identity before rebinding and check that the property is no longer data bound. A third should load the same control twice and confirm that one rebind wires it once. A fourth should drop the last reference to a loaded control, force a collection, and check that the rebind skips the control without failing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -11,7 +13,8 @@
     /// Joins the panel controls to the elements of the current panel. Each loaded command wires the
     /// control it is given; the key, rotary switch and key switch commands hand the changed element
     /// to the manager, which writes it on the next cycle. Every command is typed on object, so
-    /// constructing this loads no WPF type.
+    /// constructing this loads no WPF type. The controls whose bindings rest on the panel are
+    /// remembered, so the host can wire them again to the elements of a new panel.
     /// </summary>
     public class VMxIOMCPViewletViewModel : IVMxIOMCPViewletViewModel
     {
@@ -22,6 +25,11 @@
         private readonly VMxIOMCPElementManager _elementManager;
 
         private readonly IVMxIOMCPButtonCustomContent _buttonCustomContent;
+
+        /// <summary>
+        /// The controls bound to elements of the panel, with the action that binds them again.
+        /// </summary>
+        private readonly List<WiredControl> _wiredControls = new List<WiredControl>();
 
         #endregion
 
@@ -80,6 +88,29 @@
 
         #endregion
 
+        #region Rebinding
+
+        /// <summary>
+        /// Binds every control loaded so far again to the elements of the current panel; a control
+        /// whose element the panel lacks loses its old binding. The host calls this on the UI
+        /// thread after the panel has changed. Controls loaded later are bound on loading.
+        /// </summary>
+        public void RebindControls()
+        {
+            _wiredControls.RemoveAll(entry => !entry.Control.TryGetTarget(out _));
+
+            // A copy, since binding may raise commands and loads that touch the list.
+            foreach (WiredControl entry in _wiredControls.ToArray())
+            {
+                if (entry.Control.TryGetTarget(out object control))
+                {
+                    entry.Wire(control);
+                }
+            }
+        }
+
+        #endregion
+
         #region Loaded handlers
 
         private void OnMcpButtonControlLoaded(object parameter)
@@ -107,7 +138,11 @@
                 return;
             }
 
-            BindToLed(led, VCMcpLed.StateProperty, led.Identity);
+            WireAndRemember(led, wired =>
+            {
+                var ledControl = (VCMcpLed)wired;
+                BindToLed(ledControl, VCMcpLed.StateProperty, ledControl.Identity);
+            });
         }
 
         private void OnEmergencyButtonLoaded(object parameter)
@@ -119,7 +154,11 @@
             }
 
             button.Command = ButtonCommand;
-            BindToLed(button, VCMcpEmergencyButton.StateProperty, button.McpLedIdentitiy);
+            WireAndRemember(button, wired =>
+            {
+                var emergencyButton = (VCMcpEmergencyButton)wired;
+                BindToLed(emergencyButton, VCMcpEmergencyButton.StateProperty, emergencyButton.McpLedIdentitiy);
+            });
         }
 
         private void OnMppButtonControlLoaded(object parameter)
@@ -131,7 +170,11 @@
             }
 
             button.Command = ButtonCommand;
-            BindToLed(button, VCMppButton.StateProperty, button.MppLedIdentity);
+            WireAndRemember(button, wired =>
+            {
+                var mppButton = (VCMppButton)wired;
+                BindToLed(mppButton, VCMppButton.StateProperty, mppButton.MppLedIdentity);
+            });
         }
 
         private void OnRotarySwitchControlLoaded(object parameter)
@@ -142,9 +185,16 @@
                 return;
             }
 
+            WireAndRemember(control, wired => BindToRotarySwitch((VCMcpRotarySwitchControl)wired));
+        }
+
+        private void BindToRotarySwitch(VCMcpRotarySwitchControl control)
+        {
             IVMxIOMCPRotarySwitchElement element = FindInputElement<IVMxIOMCPRotarySwitchElement>(control.Identity);
             if (element == null)
             {
+                // A binding left from an earlier panel would write into an element no longer in use.
+                BindingOperations.ClearBinding(control, VCMcpRotarySwitchControl.ValueProperty);
                 return;
             }
 
@@ -231,18 +281,52 @@
         }
 
         /// <summary>
-        /// Binds the control's state one way to the lamp element of this identity.
+        /// Binds the control's state one way to the lamp element of this identity; where the panel
+        /// has none, a binding left from an earlier panel is cleared.
         /// </summary>
         private void BindToLed(FrameworkElement control, DependencyProperty stateProperty, VMxIOMCPElementIdentityEnum identity)
         {
             var ledElements = _elementContainer.McpOutputElementContainer;
             if (ledElements == null || !ledElements.TryGetValue(identity, out IVMxIOMCPLedElement led))
             {
+                BindingOperations.ClearBinding(control, stateProperty);
                 VCTracer.Text(SLBTraceLevelProvider.Err(), "No led element {0} on this panel!", identity);
                 return;
             }
 
             control.SetBinding(stateProperty, new Binding(nameof(IVMxIOMCPLedElement.Value)) { Source = led, Mode = BindingMode.OneWay });
+        }
+
+        /// <summary>
+        /// Remembers the control with the action that binds it, replacing an earlier entry of the
+        /// same control and dropping collected ones, and binds it now.
+        /// </summary>
+        private void WireAndRemember(object control, Action<object> wire)
+        {
+            _wiredControls.RemoveAll(entry => !entry.Control.TryGetTarget(out object target) || ReferenceEquals(target, control));
+            _wiredControls.Add(new WiredControl(control, wire));
+            wire(control);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A control bound to the panel, held weakly so a closed view is not kept alive, with the
+        /// action that binds it again. Typed on object, so it loads no WPF type.
+        /// </summary>
+        private sealed class WiredControl
+        {
+            public WiredControl(object control, Action<object> wire)
+            {
+                Control = new WeakReference<object>(control);
+                Wire = wire;
+            }
+
+            public WeakReference<object> Control { get; }
+
+            public Action<object> Wire { get; }
         }
 
         #endregion
